The MovingBox points results page marks each placed entry as correct or incorrect only through its CSS class. Nothing states the overall outcome, so a learner has to count the marks to learn how well the exercise went. The results layout should also show how many entries are correct out of how many there are, in a form that needs no translation, placed below the question area and identifiable per exercise. An exercise without entries should show no such line. The existing marks and positions must stay as they are, and the layout without correctness marks must not gain a score.

In the results layout, dc decides for each entry whether it is correct by reading the attribute at name index 105 and comparing its numeric value with 1. The outcome goes into a class attribute, either N610_elementCorrect or N610_elementIncorrect, and is then forgotten. After the last entry the method simply closes the question_ div and the wrapper. The one thing a learner most wants from a results page, how many were right, is known entry by entry and never stated.

The cause is only that nothing accumulates. Every entry already passes through that single decision, so I need no second walk over the document and no new input attribute. Two counters that live for the length of dc are enough, one for all entries and one for the correct ones. Because the entries come from the whole document, the counters have to start outside every loop; resetting them per group would give a partial figure that doesn't match the marks on the page.

I want the class and the score to rest on the same value, so that they can never disagree. The present block holds the test inside an if condition, with the attribute writing repeated in both branches. I turn the test into one boolean, count from it, and choose the class text from it. The class is then written in one place, still after the style attribute and still before output switches to the result tree fragment, which is where the attributes of the positioned div have to be complete.

Reading the value through AttributeOf changes one detail that deserves care. Today a missing attribute fails at MoveToAttribute and short-circuits to the incorrect class. With AttributeOf it comes back as an empty string, which XsltConvert.ToDouble turns into NaN, and NaN is never equal to 1. The entry is therefore still incorrect. An attribute that is present but empty already takes that conversion today, so both cases now go the same way and end where they did before.

Take three entries whose attribute 105 is 1, 0 and absent. Under the present lines they get the correct, incorrect and incorrect classes, and the page ends there. Under the new lines they get exactly the same classes, the counters finish at 1 and 3, and a line reading "1 / 3" follows. If the first value is written as 1.0 instead, the numeric comparison still accepts it, so the class and the score both treat it as correct.

The text itself should carry no words. This class writes markup for exercises whose language I can't assume, and a fixed label here would be wrong for some of them. Digits with a slash read the same everywhere, and both numbers are non-negative integers, so plain string concatenation gives no group separators or other cultural formatting. If someone later wants a caption, the stylesheet can add one through the class of the new div.

Placement matters more than it first seems. The entries are absolutely positioned with pixel offsets, so anything placed in front of the question div could push the question area down while the entries stay where they are. Writing the score after the question_ div closes, but still inside the wrapper, leaves everything that precedes it untouched. It does mean that in an exercise whose question div has no height of its own, the line may end up near the top, close to the entries. Whether that happens depends on the stylesheet and still has to be checked.

An alternative is to put the totals into data attributes on the question div and let page script render them. Attributes have to be written before the content, though, and the counts are complete only after the loops, so this would take an extra pass over the same entries just to know the numbers early. It would also leave the score invisible wherever no script picks it up. A visible element after the loops is simpler and uses what the walk already produces.

The class of the new div needs some thought as well. The page's script sets both height and width on everything matching .N610_fhw, so reusing the entry classes would force the score into box dimensions. I give it a class of its own, N610_score, and no sizing class. Its id is score_ followed by the context's attribute 101, parallel to the question_ id, so a page or a test can find it for a given exercise. When that attribute is missing, the id is just score_.

When the walk finds no entries at all, "0 / 0" says nothing useful, so the score writer returns before it opens any element. That check belongs in the writer rather than at the call in dc, because it is part of what a score line means. When there are entries but none is correct, the line does appear, for example "0 / 4", since that is a real result.

The sibling method dd gives every entry one fixed class and checks no correctness, so it has nothing to count and stays as it is. Its description compares it with dc, however, and would become misleading if it said nothing about the score, so I state the difference there. The opening file comment and the description of dc need the same attention, particularly the sentence saying that context affects only the inner div's id and the choice of document, because the score's id now depends on context too.

A test should pin down the mixed case of three entries giving "1 / 3" together with their unchanged classes, then an exercise with every entry correct, one with none correct, and one with no entries, where no score div may appear. It should also check that the score sits inside the wrapper as the sibling following the question div, that entries spread over several groups are summed into one figure, and that dd produces no score.

@@ -4,7 +4,9 @@
  * tables and attributes to the runtime's output. AttributeOf and FirstElementAttribute are shared
  * lookups that return an empty string when nothing matches, so callers splice their results
  * straight into attribute text. dc and dd lay out one absolutely positioned div per entry found
- * four levels below the root, and dc adds a correct or incorrect class from a numeric attribute.
+ * four levels below the root. dc also adds a correct or incorrect class from a numeric attribute
+ * and finishes with a score line, written by WriteScore, that gives the number of correct entries
+ * out of all entries.
  * de writes draggable boxes, then drop areas, then a script that serializes the hidden inputs it
  * created. Each of the three methods switches output to a result tree fragment for inner markup
  * and passes that fragment to an before it continues.
@@ -63,10 +65,16 @@
     /// Writes the positioned-entry layout with a correct or incorrect class for each entry. It
     /// produces an outer wrapper div and an inner div identified by context's attribute 101, and
     /// inside that one absolutely positioned div for every element four levels below the document
-    /// root along the fixed name path. Entries come from the whole document, so context affects
-    /// only the inner div's id and which document is walked.
+    /// root along the fixed name path. After the inner div, still inside the wrapper, comes a score
+    /// line with the number of correct entries out of all entries; it is left out when there are no
+    /// entries. Entries come from the whole document, so context affects only the ids of the inner
+    /// div and the score line, and which document is walked.
     /// </summary>
     private static void dc(XmlQueryRuntime runtime, XPathNavigator context) {
+        // Both counters run across all groups of the document, because the score covers every entry
+        // on the page.
+        int correct = 0;
+        int total = 0;
         // The four iterators are created once and re-created with Create at each loop level, so
         // one instance per level serves every iteration.
         ElementContentIterator questions = new ElementContentIterator();
@@ -132,17 +140,19 @@
                                     output.WriteStringUnchecked(AttributeOf(runtime, entry, 103));
                                     output.WriteStringUnchecked("px;");
                                 output.WriteEndAttributeUnchecked();
-                                XPathNavigator result = SyncToNavigator(null, entry);
-                                if (result.MoveToAttribute(runtime.GetAtomizedName(105), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(result.Value) == 1) {
-                                    output.WriteStartAttributeUnchecked("class");
-                                        output.WriteStringUnchecked("N610_fhw N610_elementCorrect N610_samesize");
-                                    output.WriteEndAttributeUnchecked();
+                                // The class and the score both rest on this one value. A missing
+                                // attribute 105 reads as an empty string, which converts to NaN
+                                // and therefore counts as incorrect.
+                                bool isCorrect = XsltConvert.ToDouble(AttributeOf(runtime, entry, 105)) == 1;
+                                total++;
+                                if (isCorrect) {
+                                    correct++;
                                 }
-                                else {
-                                    output.WriteStartAttributeUnchecked("class");
-                                        output.WriteStringUnchecked("N610_fhw N610_elementIncorrect N610_samesize");
-                                    output.WriteEndAttributeUnchecked();
-                                }
+                                output.WriteStartAttributeUnchecked("class");
+                                    output.WriteStringUnchecked(isCorrect
+                                        ? "N610_fhw N610_elementCorrect N610_samesize"
+                                        : "N610_fhw N610_elementIncorrect N610_samesize");
+                                output.WriteEndAttributeUnchecked();
                                 // From here output writes into a result tree fragment instead of
                                 // the page, and the string argument is the fragment's base URI.
                                 // All attributes of the positioned div must therefore be written
@@ -177,15 +187,44 @@
                     }
                 }
             }
-            // Closes the question_ div; the following call closes the wrapper.
+            // Closes the question_ div.
             output.WriteEndElement();
+            // The score follows the question_ div, so it cannot shift the background or the entries
+            // positioned over it.
+            WriteScore(runtime, context, output, correct, total);
+        // Closes the wrapper.
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the score line of the results layout: one div with the number of correct entries and
+    /// the number of all entries, so 3 correct out of 5 reads "3 / 5". Nothing is written when there
+    /// are no entries. The div's id is score_ followed by context's attribute 101, parallel to the
+    /// question_ id.
+    /// </summary>
+    private static void WriteScore(XmlQueryRuntime runtime, XPathNavigator context, XmlQueryOutput output, int correct, int total) {
+        if (total == 0) {
+            return;
+        }
+        output.WriteStartElementLocalName("div");
+            output.WriteStartAttributeUnchecked("id");
+                output.WriteStringUnchecked("score_");
+                output.WriteStringUnchecked(AttributeOf(runtime, context, 101));
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("class");
+                // N610_fhw is left out on purpose: the page's script sets height and width on it.
+                output.WriteStringUnchecked("N610_score");
+            output.WriteEndAttributeUnchecked();
+            // Only digits and a slash, so the line needs no translation.
+            output.WriteString(correct + " / " + total);
         output.WriteEndElement();
     }
 
     /// <summary>
     /// Writes the same wrapper, question div, background style and positioned entries as dc. Here
     /// every entry gets one fixed class with no correctness check, the class is written before the
-    /// style, and the fragment's inner div has no class of its own.
+    /// style, and the fragment's inner div has no class of its own. There is no score line, since
+    /// no entry is judged.
     /// </summary>
     private static void dd(XmlQueryRuntime runtime, XPathNavigator context) {
         ElementContentIterator questions = new ElementContentIterator();
